The button press component calls its handlers at most once when a button goes down and once when it is released, however long the button is held. Stepping through a list or a value therefore takes one tap per step. Holding the button should optionally keep calling the handlers, after an adjustable delay and at an adjustable pace, and a hold that has repeated should not add a further call on release. Scenes that do not opt in should keep their present timing. Disabling the component should also end its listening, including any release call still pending; today nothing stops it.

The component runs a repeating cycle started in OnEnable: wait until ButtonPressed is true, call the handlers if OnDown is set, wait while ButtonPressed stays true, then call them again if OnRelease is set. Between those two points nothing happens. The wait for release is a plain While over the same predicate, so a hold of five seconds and a tap of a tenth of a second produce exactly the same calls.

That suits a confirm button but not anything that steps. A designer who wires OnPress to "next entry" or "increase value" gets one step per tap and has no inspector setting to change that. The handlers cannot easily make up for it either, because they are told about the two ends of a press and nothing in between.

I want the repetition to be opt-in. Components saved in existing scenes and prefabs carry no value for a new field, so they take its initial value, and that has to mean "as before". RepeatWhileHeld therefore starts as false. RepeatDelay at 0.5 seconds and RepeatInterval at 0.1 seconds are ordinary starting points for held input, and both are public fields like OnDown and OnRelease, so they can be tuned in the inspector.

The natural place for the repetition is the wait for release, since that is the only step that lives exactly as long as the hold. I keep the command chain and give While a different predicate, StillHeld, which asks ButtonPressed first and, while the answer is true, calls the handlers if a repeat is due. The alternative is to replace the whole chain with a handwritten coroutine. That would be easy to read, but it risks moving existing calls by a frame relative to what the commands do now, and scenes that never asked for repetition would bear that risk.

A predicate that also calls handlers is a little unusual, so it has to tolerate being asked more often than expected. The due time takes care of that with the default interval: once a repeat fires, nextRepeatTime moves forward, and a second question at the same moment finds nothing due. An interval of zero or less deliberately means a call on every check, and the field's comment says so.

The clock has to start when the press starts. I do that in PressStarted, which replaces ButtonPressed in the Until step. It returns the same answer, but on a true one it also clears the repeated flag and sets nextRepeatTime to the current time plus RepeatDelay. Setting both there, and not at the end of a cycle, means that a cycle cut short leaves nothing stale behind for the next press.

Take OnDown set, OnRelease cleared, and a button held from 10.0 to 10.85 seconds. Today the handlers are called once, at 10.0. With RepeatWhileHeld on and the starting values, they are called at 10.0 and then at about 10.5, 10.6, 10.7 and 10.8, five calls in all, each landing on the first check at or after its due time. With RepeatWhileHeld off, StillHeld does nothing beyond asking ButtonPressed and the count stays at one.

Release needs a decision. With the flags at their initial values, OnDown false and OnRelease true, a tap gives one step when the button comes up. If a hold repeated four times and the release then added a fifth call, the selection would move once more just as the player lets go to stop it. So the release condition becomes OnRelease and not repeated. A tap of 0.2 seconds still gives its single call on release, while the 0.85 second hold gives four repeats and nothing at the end. The repeated flag only becomes true inside the RepeatWhileHeld branch, so components that do not opt in keep their release call.

Slow frames are the other case to settle. If a repeat is due at 10.6 and the next check only comes at 10.95, I could advance the due time by the interval and catch up over the following checks, which would produce a burst of steps nobody intended. I count from the current time instead: one call at 10.95 and the next due at 11.05. The pace drifts by up to a frame per repeat, which hardly matters for menu stepping.

I use Time.time and not the unscaled clock. The axis value behind ButtonPressed is probably smoothed with scaled time as well, so with the time scale at zero it may stay at its last value even after the player lets go. On an unscaled clock that would repeat without end during a pause. With scaled time a paused game simply does not repeat, which is the safer failure.

Repetition also makes an existing gap worse. OnEnable starts the cycle, but nothing in this component ends it, and Unity does not stop coroutines when only the component is disabled, as opposed to its game object being deactivated. A disabled component goes on calling its handlers, and enabling it again starts a second cycle beside the first. With held input, a handler that disables the component on reaching the end of a list would keep being called.

So I add an OnDisable that calls StopAllCoroutines. The only coroutine I know this component to start is the one in OnEnable, so nothing unrelated should be cut off. I prefer it to keeping a reference to the outer coroutine because nested waits may run as coroutines of their own on the same behaviour. How the command classes run those waits still has to be checked, since one hosted elsewhere would not be stopped by this. The visible difference is that a component disabled in the middle of a press no longer makes its release call, and that is intended.

ButtonPressed keeps its logic. Its summary says that it also requires that the player is not changing an input field, and because StillHeld asks it on every check, focusing a field during a hold ends the hold and its repeats just as it ends the wait today. I add that to its comment, since the method now decides when repetition stops. The comment on OnEnable also needs mending: two calls per press with both flags set is now true only of a press that has not repeated.

Tests should pin the call counts: one call on release for the initial settings whatever the hold length, a tap shorter than RepeatDelay giving no repeats, a long hold repeating with no extra call on release, and one call after a long frame. They should also disable the component during a hold and expect silence, then enable it again and expect a single call per press with OnDown alone. The play mode runner can drive that, provided the axis can be simulated.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Function similiar to a button's on click, only that it may be on press and/or on release.
+    /// Function similiar to a button's on click, only that it may be on press and/or on release,
+    /// and may repeat for as long as the button stays held.
     /// </summary>
     internal class EventOnButtonPress : MonoBehaviour{
 
@@ -70,18 +71,46 @@
         public string ActionName = "Submit";
         public bool OnDown = false;
         public bool OnRelease = true;
+
+        /// <summary>
+        /// Calls the handlers repeatedly while the button is held: first after RepeatDelay, then
+        /// every RepeatInterval. Can be combined with OnDown and OnRelease, or used without them.
+        /// </summary>
+        public bool RepeatWhileHeld = false;
+
+        /// <summary>
+        /// Seconds a press must last before the first repeat.
+        /// </summary>
+        public float RepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two repeats. At zero or less, the handlers are called on every check.
+        /// </summary>
+        public float RepeatInterval = 0.1f;
+
         public PressEvent OnPress;
 
         /// <summary>
-        /// Each cycle waits for a press, fires if OnDown, waits for release, then fires if
-        /// OnRelease. With both flags set, one press fires the handlers twice.
+        /// Time at which the next repeat of the current press is due; set anew by every press.
+        /// </summary>
+        private float nextRepeatTime;
+
+        /// <summary>
+        /// Whether the current press has repeated at least once.
+        /// </summary>
+        private bool repeated;
+
+        /// <summary>
+        /// Each cycle waits for a press, fires if OnDown, waits for release while firing any due
+        /// repeats, then fires if OnRelease, unless the press has repeated. With both flags set,
+        /// a press that has not repeated fires the handlers twice.
         /// </summary>
         private void OnEnable(){
             // Ensure that the coroutine does not die.
             StartCoroutine(
                 HigherOrder.Repeat(() =>
                     // Wait until button is pressed.
-                    new Until(ButtonPressed)
+                    new Until(PressStarted)
 
                         // Continue executing, discard the result evaluated to here and then evaluate to whether pressDown is true.
                         .Then((Until _) => OnDown,
@@ -90,10 +119,12 @@
                         (Until _) => call())
 
                         // Wait for button to be released (regardless of whether the previous evaluated properly or not.)
-                        .Then(new While(ButtonPressed))
-
-                        // Based on OnRelease, decide whether to call the handlers again.
-                        .Then((System.Collections.IEnumerator _) => OnRelease,
+                        // StillHeld calls the handlers on the way whenever a repeat is due.
+                        .Then(new While(StillHeld))
+
+                        // Based on OnRelease, decide whether to call the handlers again. After a
+                        // repeat, the release would only add one step too many.
+                        .Then((System.Collections.IEnumerator _) => OnRelease && !repeated,
 
                         // Call the handlers.
                         (System.Collections.IEnumerator _) => call())
@@ -102,12 +133,57 @@
             );
         }
 
+        /// <summary>
+        /// Ends the cycle when the component is disabled, so that a held button neither repeats nor
+        /// fires on release afterwards, and enabling again does not leave two cycles running.
+        /// </summary>
+        private void OnDisable(){
+            StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Whether a press has begun. If so, the repeat clock starts from now.
+        /// </summary>
+        /// <returns></returns>
+        private bool PressStarted(){
+            if (!ButtonPressed()) {
+                return false;
+            }
+
+            repeated = false;
+            nextRepeatTime = Time.time + RepeatDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the current press is still going on. Calls the handlers if a repeat is due, at
+        /// most once per check.
+        /// </summary>
+        /// <returns></returns>
+        private bool StillHeld(){
+            if (!ButtonPressed()) {
+                return false;
+            }
+
+            if (RepeatWhileHeld && Time.time >= nextRepeatTime) {
+                repeated = true;
+
+                // Count from now, not from the time that was due, so a slow frame causes no burst.
+                nextRepeatTime = Time.time + RepeatInterval;
+                call();
+            }
+
+            return true;
+        }
+
         private void call(){
             OnPress.Invoke(new AxisEventData(EventSystem.current));
         }
 
         /// <summary>
         /// Whether a button is pressed and the player is not changing any input field!
+        /// Checked for the start and the end of a press alike, so focusing an input field also ends
+        /// a hold and its repeats.
         /// </summary>
         /// <returns></returns>
         private bool ButtonPressed(){
